While a friend's wait is running, the heart button on their leaderboard row stops responding, but nothing in the row code changes how the button looks. A player sees a normal heart that ignores taps and has to work out from the countdown that it is unavailable. Let a row prefab optionally name the heart artwork to be faded during the wait, with an adjustable tint, and have it return to its own colour when the wait ends. Restarting a wait must not fade it further, and rows that name no artwork must look and behave as today.

The row treats the heart button as a plain switch. When a countdown starts, goTimerHearts is activated and ButtonSendHeart.enabled goes to false; when timerFinished runs, the same property goes back to true. Disabling the tk2dUIItem stops it taking input, but these lines touch no sprite or colour. The only cue they give is the countdown, so a heart that cannot be pressed is left drawn exactly like one that can. On a board with many friends, some waiting and some not, that makes it slow to see who can receive something right now.

The fields already hold references to frameRank and iconRank, yet none of the sprites beside them is the heart artwork. I therefore want an optional tk2dSprite reference, iconSendHeart, and a tint next to it that the prefab author can adjust. Looking the sprite up from the button's children would need no wiring, but a button may well contain several sprites, and guessing could fade a background or a badge. An explicit reference is clearer, and leaving it empty is a natural way to opt out.

I multiply the sprite's own colour by the tint instead of assigning a fixed waiting colour. A prefab may already colour its heart, and a fixed value would throw that away. With a default tint of white at 0.4 alpha, a heart at (1, 1, 1, 1) becomes (1, 1, 1, 0.4), and one authored at 0.8 alpha becomes 0.32. For the way back I need the exact earlier colour. Dividing by the tint would fail as soon as someone picks a zero channel, so I store the colour at the moment of dimming and restore that.

The case that needs care is a wait that starts while another is still shown. SetTimerHearts is public, the leaderboard calls it when it fills an entry, and a row may get a new time before the old one has run out. If every start simply took the current colour and tinted it, a white heart would go from 1 to 0.4 and then to 0.16, and the saved colour would be the already faded one, so the end of the wait would restore 0.4 instead of 1. A small isHeartDimmed flag prevents this: a second start leaves the colour and the saved value alone.

Both assignments to ButtonSendHeart.enabled should go through one method, SetHeartButtonReady, so that input state and appearance cannot drift apart. It sets enabled first, unconditionally, and only then looks at the optional sprite. With no iconSendHeart assigned, a start still gives enabled false and a finish still gives true, with no colour work at all. In timerFinished the call takes the place of the assignment, so the saved wait is still reset and timerHearts still cleared before the button comes back.

The flag and the saved colour are runtime state and stay private, so they do not appear in the inspector. One consequence is that instantiating a copy of a row in the middle of a wait would give the copy a faded sprite without the flag that says so. The social results window works with clones, but those probably come from a prefab at rest, so I accept that; it is worth checking if somebody later duplicates live rows.

Nothing about saved times or requests is involved. The leaderboard deactivates the heart button's object on the player's own row, and that does not conflict with this, since the new method changes only the enabled property and a sprite colour. Existing prefabs have no heart sprite assigned, so they keep their present look until someone wires one up.

A test should give a row a heart sprite of known colour, start a wait and expect enabled false with the tinted colour, then start another and expect that same colour again. After timerFinished it should see enabled true and the original colour. A further case without a sprite should go through the same steps and check only enabled. The existing expectations, a countdown text of 23:59 h and a disabled heart button, should hold untouched.

@@ -24,6 +24,16 @@
 	public tk2dSprite frameRank;
 	public tk2dSprite iconRank;
 
+	/// <summary>
+	/// Optional heart artwork that is dimmed while the heart button is disabled by a countdown.
+	/// Leave it empty to keep the button's look unchanged.
+	/// </summary>
+	public tk2dSprite iconSendHeart;
+	/// <summary>
+	/// Multiplied with the own colour of iconSendHeart while the countdown runs.
+	/// </summary>
+	public Color tintHeartWaiting = new Color(1f, 1f, 1f, 0.4f);
+
 	public Transform trProfileParent;
 	public GameObject goDefaultProfile;
 	public tk2dClippedSprite spriteFakePortrait;
@@ -43,6 +53,15 @@
 	/// timerFinished clears it.
 	/// </summary>
 	private SWTimer timerHearts;
+	/// <summary>
+	/// True while iconSendHeart shows the waiting tint. Keeps a restarted countdown from tinting
+	/// it twice.
+	/// </summary>
+	private bool isHeartDimmed;
+	/// <summary>
+	/// Colour of iconSendHeart before it was dimmed. Only meaningful while isHeartDimmed is true.
+	/// </summary>
+	private Color colorHeartReady;
 	/// <summary>
 	/// Gift event reply kept between SendGiftLuckyboxRequest's callback and
 	/// SendMessageToGameFriends, which reads its scriptData gameFriends list.
@@ -241,7 +260,7 @@
 		{
 			
 			goTimerHearts.SetActive(true);
-			ButtonSendHeart.enabled = false;
+			SetHeartButtonReady(false);
 			timerHearts = new SWTimer();
 			timerHearts.GOTimerDisplay = goTimerHearts;
 			timerHearts.textCounter = textTimerHearts;
@@ -259,7 +278,30 @@
 		// nothing left to save.
 		SWUserData.shared.SetRemainingTimer(userId, "timeGiftGiftBox", 0);
 		timerHearts = null;
-		ButtonSendHeart.enabled = true;		
+		SetHeartButtonReady(true);
+	}
+
+	/// <summary>
+	/// Switches the heart button on or off and keeps the optional heart artwork in step with it.
+	/// </summary>
+	void SetHeartButtonReady(bool isReady)
+	{
+		ButtonSendHeart.enabled = isReady;
+
+		// Nothing to recolour without artwork, or when it already shows the wanted state.
+		if(iconSendHeart == null || isHeartDimmed == !isReady)
+			return;
+
+		if(isReady)
+		{
+			iconSendHeart.color = colorHeartReady;
+		}
+		else
+		{
+			colorHeartReady = iconSendHeart.color;
+			iconSendHeart.color = colorHeartReady * tintHeartWaiting;
+		}
+		isHeartDimmed = !isReady;
 	}
 
 	public void BackupTimers()
